In the whole-order discount promotion, picking the qualifying dish lines and applying the discount are joined awkwardly. The selection step returns id and rate pairs in which every rate is the same. The apply step then searches the order again by id, reading the pairs as Item1 and Item2. The selection also takes an applied-amounts argument it never uses. Please make the handover direct and readable, so that it is plain which lines get the discount and at what rate. Discount results, not-use reasons and the public surface must stay as they are for orders whose line ids are unique.

The selection step, TryCalculate, already holds the OrderItemData lines it accepts in a local list. Just before it succeeds, it walks that list and turns each line into a tuple of the line's Id and RewardConfig.Discount. Apply receives those tuples and undoes the work: for each one it runs orderItems.First on the id to get the line back, then copies Item2 into baseAmount. The line is known, thrown away and found again.

The cause is the shape of the out parameter. A List of (long, decimal) with unnamed elements suggests that each line could carry its own amount, yet the only value ever put in the second slot is RewardConfig.Discount. A reader has to follow the tuple back into TryCalculate to learn that the rate is uniform. The comment explaining why First cannot fail is a symptom of the same thing: it defends a lookup that has no need to exist.

I want TryCalculate to hand back the accepted lines themselves. The out parameter becomes a List of OrderItemData called applyItems, created at the top of the method, which also takes over from the local of the same name further down. Apply then iterates over real lines, and the rate is read once, next to the loop that uses it. I keep that local typed as decimal, because the tuple slot was decimal and the value passed on to ItemCalcPromoValue should keep that type.

Naming the tuple elements would be the smaller step, and it would remove Item1 and Item2. It would still leave the repeated rate and the search by id, which are the more misleading parts. Pairing the line with the rate in a tuple would drop the search but keep suggesting a per-line amount. Returning only the lines says exactly what the selection decides, so I prefer it.

Once the tuples go, the final block of TryCalculate has nothing left to do. It fills totalPromoItems from applyItems and then tests whether totalPromoItems is empty. The comment in that loop says every accepted line gets the same rate, and one tuple is added per line, so the list can be empty only if applyItems is, and the code just above has already returned false by then. That second test and its reason assignment are unreachable in practice, and they go together with the loop.

The itemAppliedAmount parameter belongs to the same clean-up. The selection takes it and does nothing with it, which hints at a dependency on earlier discounts that isn't there. Without the parameter, the dry-run CanApply no longer needs its own appliedAmounts local, and it can discard the selected lines because it only wants the yes or no. Apply keeps its appliedAmounts, since ItemCalcPromoValue still takes it. The comment at the top of the dry run speaks of a local list, so it has to be reworded to match.

Apply has one more instance of looking something up again instead of holding it. It checks promoItemMaps with ContainsKey, stores a new list, and then indexes the map by this on every pass to call AddRange. Fetching the list once with TryGetValue, and creating it only when absent, gives the loop a plain local to append to. The list is still registered before the loop starts, and one that is already there is still extended rather than replaced.

Take an order where lines 101 and 102 are both accepted and the configured discount is 0.8. Today TryCalculate produces (101, 0.8) and (102, 0.8), and Apply searches the order for 101, then for 102, and passes 0.8 each time. Afterwards applyItems holds the two line objects in the same sequence, and Apply passes each of them with a discountRate of 0.8. ItemCalcPromoValue gets the same item, the same applied amounts, the same targets and the same rate.

Now take an order in which no line is accepted. Today totalPromoItems is still the empty list created at the start, the result is false, and Apply never enters its block, so promoItemMaps gains no entry for this promotion. Afterwards applyItems is the empty list and the result is again false, so the map is left alone in just the same way. The summary on TryCalculate can state outright that the list is empty on failure.

The one input where the two forms could differ is an order with two lines sharing an Id. Today First would return the earlier line for both tuples, so that line would be processed twice and the later one never. With the lines handed over directly, each is processed once. The id is treated as the identity of a line here, so I expect it to be unique within an order, though that is probably guaranteed elsewhere and worth a quick check. I see no reason to preserve the old outcome for that case.

Nothing outside the class should notice. TryCalculate is private, and the signatures of Apply and CanApply do not move. The type is registered with a message formatter and is built by the data cache, and no serialised member is touched, so stored promotions are not affected. No new using is needed, and System.Linq stays because the class still relies on ToList and other queries.

A test should pin down the handover rather than the arithmetic. With two eligible lines, Apply should leave one list for this promotion in PromoItemMaps, with entries for both lines in order sequence at the configured rate. A promotion that already has a list there should have that same list extended. With no eligible line, the dry run should return false, and a following Apply should add nothing to the map. After a successful dry run, NotUseReason should be empty.

@@ -87,18 +87,20 @@
 
         // Item selection is recomputed against the current state, so promotions recorded earlier
         // in the same pass can block lines through the mutex check.
-        if (TryCalculate(orderItems, productPromoMaps, appliedAmounts, out var totalPromoItems))
-        {
-            // Maps
-            if (!promoItemMaps.ContainsKey(this))
-                promoItemMaps[this] = new List<ItemPromoVModel>();
-
-            foreach (var data in totalPromoItems)
-            {
-                // The id came from a line in orderItems, so a matching line exists for First to
-                // return.
-                var item = orderItems.First(a => a.Id == data.Item1);
-                var baseAmount = data.Item2;
+        if (TryCalculate(orderItems, productPromoMaps, out var applyItems))
+        {
+            // This promotion's own list is created on first use and extended afterwards.
+            if (!promoItemMaps.TryGetValue(this, out var ownPromoItems))
+            {
+                ownPromoItems = new List<ItemPromoVModel>();
+                promoItemMaps[this] = ownPromoItems;
+            }
+
+            // Every picked line gets the same configured rate.
+            decimal discountRate = RewardConfig.Discount;
+
+            foreach (var item in applyItems)
+            {
                 var children = new List<OrderItemData>();
                 OrderModel.GetItemAllSubItems(children, item, false, false);
 
@@ -115,11 +117,11 @@
                         a.ItemType != OrderDishItemType.Feeding);
                 }
 
-                // baseAmount is the discount rate that TryCalculate paired with this line. The
-                // resulting items are appended under this promotion in promoItemMaps.
+                // The resulting items are appended to this promotion's list, which promoItemMaps
+                // already holds.
                 var promoItems = ItemCalcPromoValue(
-                    item, appliedAmounts, targetItems, baseAmount, 0);
-                promoItemMaps[this].AddRange(promoItems);
+                    item, appliedAmounts, targetItems, discountRate, 0);
+                ownPromoItems.AddRange(promoItems);
 
                 foreach (var promoItem in promoItems)
                 {
@@ -139,17 +141,16 @@
     }
 
     /// <summary>
-    /// Selects the dish lines this promotion may touch and pairs each with RewardConfig.Discount.
-    /// On failure it leaves a reason in NotUseReason and returns false; on success it clears the
-    /// reason.
+    /// Selects the dish lines this promotion may touch and hands them back in applyItems, in the
+    /// sequence they have in orderItems. On failure applyItems is empty, a reason is left in
+    /// NotUseReason and the result is false; on success the reason is cleared.
     /// </summary>
     private bool TryCalculate(
         List<OrderItemData> orderItems,
         Dictionary<long, List<PromoBaseVModel>> productPromoMaps,
-        Dictionary<long, decimal> itemAppliedAmount,
-        out List<(long, decimal)> totalPromoItems)
-    {
-        totalPromoItems = new List<(long, decimal)>();
+        out List<OrderItemData> applyItems)
+    {
+        applyItems = new List<OrderItemData>();
 
         IEnumerable<OrderItemData> productItems = Array.Empty<OrderItemData>();
 
@@ -209,8 +210,6 @@
             return false;
         }
 
-        var applyItems = new List<OrderItemData>();
-
         foreach (var item in productItems)
         {
             // Lines with no recorded promotion are accepted at once. Others are accepted only if
@@ -236,19 +235,6 @@
                 NotUseReason = "没有适用菜品";
             }
 
-            return false;
-        }
-
-        foreach (var item in applyItems)
-        {
-            // Every accepted line gets the same rate, RewardConfig.Discount, keyed by the line's
-            // Id.
-            totalPromoItems.Add((item.Id, RewardConfig.Discount));
-        }
-
-        if (totalPromoItems.Count == 0)
-        {
-            NotUseReason = "没有适用菜品";
             return false;
         }
 
@@ -459,7 +445,7 @@
         PromoContext context, PromoState state)
     {
         // Dry run used before Apply. It first evaluates the scope, which also sets CheckScopeIsOk,
-        // and then runs item selection into a local list; TryCalculate itself only reads
+        // and then runs item selection, discarding the picked lines; TryCalculate itself only reads
         // productPromoMaps.
         var order = context.Order;
         var orderItems = context.OrderItems;
@@ -474,15 +460,8 @@
             return false;
         }
 
-        // 优惠映射
-        var appliedAmounts = state.ItemAppliedAmount;
-
         // 计算可优惠商品
-        if (!TryCalculate(
-            orderItems.ToList(),
-            productPromoMaps,
-            appliedAmounts,
-            out var totalPromoItems))
+        if (!TryCalculate(orderItems.ToList(), productPromoMaps, out _))
         {
             return false;
         }
